When expression rule sets fail to load, the errors do not say where to look. A wrong element name is reported without what was found, a repeated set ID surfaces as the dictionary's own error, and a failing expression does not identify its set. Unknown children of a set are dropped silently, and a missing source looks the same as an empty one. Make errors name the offending element and, where known, its line. Put failing expressions, skipped elements, absent sources and set counts in the application's trace output. Results and exception types must stay as they are.

This class turns rule XML into rule sets, and almost everything it can say about bad input today is a fixed string. BuildRuleSet throws "Expression rule set collection root expected: Set" and BuildExpression throws "Expression element name expected: E". Both state what was wanted and neither states what arrived. The offending XElement is in hand at both points, so the information is simply not being passed on.

The clearest case is a namespace. Take `<Set xmlns="urn:x" id="Tank"/>` coming through the XmlReader overload. The loop tests reader.Name, which is "Set", so the element is accepted and loaded. BuildRuleSet then compares the XName, which is {urn:x}Set, and throws. Under the present lines the message says Set is expected, while the document plainly contains a Set. With the new lines the same text is followed by "found: {urn:x}Set 'Tank'" and a line number when the reader supplies one, which gives the cause away at once.

A repeated set ID is the second weak spot. Both overloads hand the set straight to ret.Add, so a duplicate ends in whatever Dictionary.Add chooses to say, and depending on the runtime that text may not even include the key. I check for the key first and throw an ArgumentException that describes the second occurrence. Keeping that type matters: Dictionary.Add raises ArgumentException here, so a caller that catches it still catches it. Switching to XiglParseException would read more consistently, but it would alter what callers can observe. A null ID still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does.

The third weak spot is an expression that fails while its set is being built. The loop in BuildRuleSet calls BuildExpression and AddExpression back to back, and an exception from either leaves with no mention of the set or the element. I catch it in that loop, write one trace error and rethrow with a bare throw, so the exception object, its type and its stack information carry on to the caller. Wrapping it in an XiglParseException is the obvious alternative, but that changes the type callers receive, and I would also have to check whether that class takes an inner exception.

I put the catch in the loop and not inside BuildExpression because the loop also covers AddExpression, which probably has reasons of its own to refuse an item. It also means one failure gives one trace entry. Someone calling BuildExpression directly already holds the element in question, so they lose little; they still get the fuller message when the element name is wrong.

For the description itself I want one helper that every message shares. It gives the element name, the id if there is one or "without id" if there is not, the line and position when known, and the enclosing Set. For a document whose second line is `  <Set id="Tank">` and whose third is `    <E id="Level">A +</E>`, the expression is described as "E 'Level' (line 3, position 6) in Set 'Tank' (line 2, position 4)". If the factory rejects that source, today's caller sees only the factory's exception; afterwards the trace also carries that description, the source text "A +" and the exception message. Expressions may well have no id, and then the source text and the line are what identify them.

Line numbers do not come for free. XElement.Load on a reader discards them unless LoadOptions.SetLineInfo is passed, so the reader overload has to ask for them. The subtree reader passes positions through from the reader beneath it, so the numbers refer to the whole document and not to the fragment. The option only annotates nodes and does not alter names, attributes or values. The cost is a small annotation per element, which I accept for configuration-sized input.

The XElement overload receives an element somebody else has loaded, and whether it carries line information depends on how that was done. StoreFactory passes its rule container through this overload, and I would have to check how that container is loaded. The helper therefore asks HasLineInfo and leaves the parenthesis out when the answer is no, so no message ever claims line 0.

Silent skipping is a quieter problem. The loop enumerates only E children, so a mistyped `<e>` or a child in a namespace vanishes and the set comes out one rule short. I walk all child elements instead, warn about each one that is not E and continue. The E elements are still visited in document order, so the resulting set is unchanged. I deliberately do not warn about non-Set children of the container in the XElement overload, because a container may legitimately hold other things and warnings there could be plain noise.

The last gap is telling "nothing was supplied" from "nothing was in it". Both overloads return an empty dictionary for null, and ContentData feeds the reader overload directly from a zip entry lookup, where null probably means the entry is absent. An informational trace for the null case and a count at the end of a successful build separate the two. These are information entries and not warnings, since a package without rules may be perfectly normal.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. I import it through an alias so that the name cannot clash with anything in the project namespaces pulled in by the other using lines. All variable text goes in as format arguments, which matters because a namespaced name such as {urn:x}Set contains braces and would break if it were used as the format string itself.

A test should pin down the namespaced Set, checking for XiglParseException with the found name in its message, and a repeated ID, checking for ArgumentException with that ID and the second element's line. With a listener attached, a set holding one E and one unknown child should yield one expression and one warning, and a failing expression should yield one error entry while the original exception still reaches the caller. An element built in memory should be described without any line, and a null source should still return an empty dictionary.

@@ -16,6 +16,7 @@
 using BRINEMEX.Infrastructure.Interfaces;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace BRINEMEX.Factory.Source
@@ -40,18 +41,23 @@
 		public static Dictionary<String, IExpressionRuleSet> BuildRuleSets(XmlReader reader)
 		{
 			Dictionary<String, IExpressionRuleSet> ret = new Dictionary<String, IExpressionRuleSet>();
-			if (reader == null) { return ret; }
+			if (reader == null)
+			{
+				Trace.TraceInformation("Expression rule sets: no source supplied.");
+				return ret;
+			}
 
 			while (reader.Read())
 			{
 				if (reader.Name == xmlSet)
 				{
-					IExpressionRuleSet set = BuildRuleSet(XElement.Load(reader.ReadSubtree()));
-					// Dictionary.Add throws on a repeated set ID, so IDs must be unique within one
-					// input.
-					ret.Add(set.ID, set);
+					// Line information is kept so that messages can point into the document.
+					XElement x = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+					AddRuleSet(ret, BuildRuleSet(x), x);
 				}
 			}
+
+			Trace.TraceInformation("Expression rule sets built: {0}", ret.Count);
 
 			return ret;
 		}
@@ -60,27 +66,47 @@
 		{
 			Dictionary<String, IExpressionRuleSet> ret = new Dictionary<String, IExpressionRuleSet>();
 			// The root element's name is not checked here; only its direct Set children are read.
-			if (xml == null) { return ret; }
+			if (xml == null)
+			{
+				Trace.TraceInformation("Expression rule sets: no source supplied.");
+				return ret;
+			}
 
 			foreach (XElement x in xml.Elements(xmlSet))
 			{
-				IExpressionRuleSet set = BuildRuleSet(x);
-				ret.Add(set.ID, set);
+				AddRuleSet(ret, BuildRuleSet(x), x);
 			}
+
+			Trace.TraceInformation("Expression rule sets built: {0}", ret.Count);
 
 			return ret;
 		}
 
 		public static IExpressionRuleSet BuildRuleSet(XElement xml)
 		{
-			// Only a Set element is accepted. Children other than E elements are ignored by the
-			// loop below.
-			if (xml.Name != xmlSet) { throw new XiglParseException("Expression rule set collection root expected: " + xmlSet); }
+			// Only a Set element is accepted. Children other than E elements are skipped by the
+			// loop below with a trace warning.
+			if (xml.Name != xmlSet) { throw new XiglParseException("Expression rule set collection root expected: " + xmlSet + ", found: " + Describe(xml)); }
 			ExpressionRuleSet ret = new ExpressionRuleSet(xml.Attribute(attID).StringValue());
 
-			foreach (XElement x in xml.Elements(xmlExpression))
+			foreach (XElement x in xml.Elements())
 			{
-				ret.AddExpression(BuildExpression(x));
+				if (x.Name != xmlExpression)
+				{
+					Trace.TraceWarning("Expression rule set element ignored: {0}", Describe(x));
+					continue;
+				}
+
+				try
+				{
+					ret.AddExpression(BuildExpression(x));
+				}
+				catch (Exception ex)
+				{
+					// The exception itself carries no position, so it is recorded here and passed on.
+					Trace.TraceError("Expression failed: {0}, source: {1}, error: {2}", Describe(x), x.Value, ex.Message);
+					throw;
+				}
 			}
 
 			return ret;
@@ -88,12 +114,47 @@
 
 		public static IExpression BuildExpression(XElement x)
 		{
-			if (x.Name != xmlExpression) { throw new XiglParseException("Expression element name expected: " + xmlExpression); }
+			if (x.Name != xmlExpression) { throw new XiglParseException("Expression element name expected: " + xmlExpression + ", found: " + Describe(x)); }
 
 			// The s attribute is read as a boolean and is the value SerializeRuleSet writes from
 			// Subscribe.
 			return ExpressionFactory.CreateExpression(x.Attribute(attID).StringValue(), x.Value, x.Attribute(attSubscribe).BooleanValue());
 		}
+
+		#region Diagnostics
+
+		private static void AddRuleSet(Dictionary<String, IExpressionRuleSet> sets, IExpressionRuleSet set, XElement xml)
+		{
+			// IDs must be unique within one input. Dictionary.Add throws the same exception type on
+			// a repeated ID, but without saying where the element is.
+			if (sets.ContainsKey(set.ID)) { throw new ArgumentException("Expression rule set ID already used: " + Describe(xml)); }
+			sets.Add(set.ID, set);
+		}
+
+		/// <summary>
+		/// Names an element for messages: name, id, line if known, and the enclosing Set.
+		/// </summary>
+		private static String Describe(XElement x)
+		{
+			StringBuilder ret = new StringBuilder(x.Name.ToString());
+
+			XAttribute id = x.Attribute(attID);
+			if (id == null) { ret.Append(" without id"); }
+			else { ret.Append(" '").Append(id.Value).Append("'"); }
+
+			// Elements built in memory or loaded without SetLineInfo have no line.
+			IXmlLineInfo line = x;
+			if (line.HasLineInfo())
+			{
+				ret.Append(" (line ").Append(line.LineNumber).Append(", position ").Append(line.LinePosition).Append(")");
+			}
+
+			if (x.Parent != null && x.Parent.Name == xmlSet) { ret.Append(" in ").Append(Describe(x.Parent)); }
+
+			return ret.ToString();
+		}
+
+		#endregion
 
 		#region Serialize Rule Sets
 
